The converters read text only by the machine's regional settings, and dates as dd/MM/yyyy before that. Text from a file written elsewhere is therefore misread without a sign: "1234.56" becomes 123456 on a German machine, and a US "03/04/2024" becomes 3 April.

A caller who knows which culture the text was written in should be able to say so for decimals, doubles, whole numbers and dates, including dates turned into dd/MM/yyyy text. A date read that way must follow that culture alone. Unreadable text still gives 0, DateTime.MinValue or "", and existing calls keep their results.

Every numeric reading of text here ends in a TryParse with NumberStyles.Any and CultureInfo.CurrentCulture, in TryDecimal for most types and in ToDouble for its own string branch. ToDateTime tries dd/MM/yyyy exactly and then CurrentCulture. That is right for text typed on the machine or written by this program, but the caller has no way to say that a piece of text comes from somewhere else.

The trouble is that a wrong culture often does not fail. The class promises 0 or DateTime.MinValue for what it cannot read, and callers compare with those, but a misread number is an ordinary non-zero value and passes every such comparison. I know the program has import code that feeds row values into these converters, and a value from a file made on another machine is exactly where this bites.

Take "1234.56" on a machine set to German. The dot is the group separator there, NumberStyles.Any allows groups, and .NET does not insist that groups hold three digits, so ToDecimal gives 123456 today. On a French machine the dot is neither separator, so the same text gives 0. With the invariant culture named, the new reading gives 1234.56 on both.

Whole numbers inherit the fault because they go through ToDecimal. The comment above ToInt64 says that 5.2 gives 5, which holds for the number, but the text "5.2" gives 52 on the German machine. Once the culture travels down to TryDecimal, "5.2" read as invariant is 5.2 and the cast drops the fraction to give 5. The range checks stay exactly as they are.

Dates need more than a change of provider. ToDateTime first tries DateFormat with ParseExact semantics, so "03/04/2024" is 3 April whatever the machine's culture is. If I only replaced CurrentCulture in the second attempt, a caller naming en-US would still get 3 April, while "03/25/2024" from the same column would fall through and come out as 25 March. One column would then be read by two rules, which is worse than what happens now.

So when a culture is named, the dd/MM/yyyy attempt is skipped and only that culture reads the text. "03/04/2024" with en-US gives 4 March 2024. "25/03/2024" with en-US gives DateTime.MinValue, since there is no month 25. I do not want dd/MM/yyyy as a later fallback either: it would rescue precisely the rows that show the caller has named the wrong culture.

I considered optional parameters on the existing methods and prefer separate overloads. An optional parameter changes the signature itself, so a converter passed as a delegate taking a single object would no longer match, and assemblies already built against the old signature would need rebuilding. With overloads the one-argument methods remain, and each hands on a null culture.

Another way is a static property on the class holding the culture to use. That would be shorter, but it is hidden shared state: an import that sets it and then throws leaves every other screen reading in the wrong culture, and two threads would disturb each other. A caller can already swap the thread's current culture for a while, with the same drawback plus an effect on formatting. The culture belongs to the value being read, so it should be an argument.

Null has one meaning throughout: read as before. TryDecimal turns it into CurrentCulture once at the top, ToDouble does the same at its own parse, and ToDateTime uses it to decide whether dd/MM/yyyy is tried first. That lets each old method be a one-line call into the new one, so there is a single body per conversion and the two forms cannot drift apart. It also means a null that a caller passes because it has no culture to name is harmless.

A smaller point concerns values that are neither text nor directly convertible. ToDateTime turns them into text and parses that text, and TryDecimal does so after Convert.ToDecimal throws. If the text were produced in the machine's culture and parsed in the named one, a DateTimeOffset could swap day and month on the way. Both places therefore use Convert.ToString with the same culture that does the parsing. For the old calls that culture is the current one, so framework values give the same text as now.

Values that already have a type do not depend on the argument. A DateTime is returned before any text is made, a decimal keeps its value, a switch still counts as 1 or 0, and a double goes straight back from ToDouble. A caller can therefore name a culture for a whole column even if some cells arrive typed and others as text.

ToDateTimeString gets the same choice because its input goes through ToDateTime, and turning a foreign date into the program's own text in one step is the obvious use. The culture governs only how the value is read. The result is still written as dd/MM/yyyy with the invariant culture, since other code probably reads that text back, and a US-looking string there would be a new bug. "03/04/2024" with en-US becomes "04/03/2024", and unreadable text becomes "" as before. ToLong follows ToInt64 in the same manner so the alias does not lag behind.

Two comments need mending. The one on DateFormat says that ToDateTime reads that form first, which will only be so when no culture is named, and the one on TryDecimal says text is read in the machine's culture. The class summary should also mention the choice, because someone writing an import will look there before comparing overloads. The doc on the new ToDateTime has to state the skipped dd/MM/yyyy attempt plainly, as that is the part a caller could otherwise get wrong.

Tests should set the current culture to de-DE and pin "1234.56" as 123456 without a culture and 1234.56 with the invariant one, for both decimal and double, plus "5.2" as 52 and 5 for the integer types. For dates they should pin "03/04/2024" as 3 April by default and with null, 4 March with en-US, and "25/03/2024" with en-US as DateTime.MinValue. A DateTime input with any culture should come back untouched, and ToDateTimeString should always give dd/MM/yyyy or "". No existing caller has to change; the imports can name a culture where the origin of the file is known.

@@ -7,16 +7,21 @@
     /// Converts the values that rows, settings and procedures hand back (often object, DBNull or
     /// text) into the callers' types without throwing: null, DBNull, empty or unreadable values
     /// give 0, false, '\0', "" or DateTime.MinValue, which is what the callers compare with.
+    /// Text is read in the machine's culture, unless the caller names the culture it was written
+    /// in, as for a file made elsewhere; the number and date conversions take it as Culture.
     /// </summary>
     public static class BrironexConvert
     {
-        // The text form written by ToDateTimeString, read back first by ToDateTime.
+        // The text form written by ToDateTimeString, read back first by ToDateTime when the caller
+        // names no culture.
         private const string DateFormat = "dd/MM/yyyy";
 
-        // Numbers keep their value, switches count as 1/0, text is read in the machine's culture.
-        private static bool TryDecimal(object Value, out decimal Result)
+        // Numbers keep their value, switches count as 1/0, text is read in Culture, or in the
+        // machine's culture when that is null.
+        private static bool TryDecimal(object Value, CultureInfo Culture, out decimal Result)
         {
             Result = 0;
+            Culture = Culture ?? CultureInfo.CurrentCulture;
             if (Value == null || Value is DBNull)
                 return false;
             if (Value is decimal d)
@@ -30,54 +35,76 @@
                 return true;
             }
             if (Value is string || Value is char)
-                return decimal.TryParse(Value.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out Result);
+                return decimal.TryParse(Value.ToString().Trim(), NumberStyles.Any, Culture, out Result);
             try
             {
-                Result = Convert.ToDecimal(Value, CultureInfo.CurrentCulture);
+                Result = Convert.ToDecimal(Value, Culture);
                 return true;
             }
             catch (Exception)
             {
-                return decimal.TryParse(Value.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out Result);
-            }
-        }
-
-        public static decimal ToDecimal(object Value)
-        {
-            TryDecimal(Value, out decimal Result);
+                return decimal.TryParse(Convert.ToString(Value, Culture).Trim(), NumberStyles.Any, Culture, out Result);
+            }
+        }
+
+        public static decimal ToDecimal(object Value) => ToDecimal(Value, null);
+
+        /// <summary>
+        /// ToDecimal for text written in a known culture, so "1234.56" read with
+        /// CultureInfo.InvariantCulture is 1234.56 on any machine. A null Culture means the machine's.
+        /// </summary>
+        public static decimal ToDecimal(object Value, CultureInfo Culture)
+        {
+            TryDecimal(Value, Culture, out decimal Result);
             return Result;
         }
 
-        public static double ToDouble(object Value)
+        public static double ToDouble(object Value) => ToDouble(Value, null);
+
+        /// <summary>
+        /// ToDouble for text written in a known culture. A null Culture means the machine's.
+        /// </summary>
+        public static double ToDouble(object Value, CultureInfo Culture)
         {
             if (Value is double d)
                 return d;
             if (Value is float f)
                 return f;
-            if (Value is string s && double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out d))
+            if (Value is string s && double.TryParse(s.Trim(), NumberStyles.Any, Culture ?? CultureInfo.CurrentCulture, out d))
                 return d;
-            return (double)ToDecimal(Value);
+            return (double)ToDecimal(Value, Culture);
         }
 
         // The whole-number conversions drop the fraction (0.40 gives 0, 5.2 gives 5); a value out
         // of the type's range gives 0.
-        public static long ToInt64(object Value)
-        {
-            decimal d = ToDecimal(Value);
+        public static long ToInt64(object Value) => ToInt64(Value, null);
+
+        /// <summary>ToInt64 for text written in a known culture; null means the machine's.</summary>
+        public static long ToInt64(object Value, CultureInfo Culture)
+        {
+            decimal d = ToDecimal(Value, Culture);
             return d >= long.MinValue && d <= long.MaxValue ? (long)d : 0;
         }
 
         public static long ToLong(object Value) => ToInt64(Value);
 
-        public static int ToInt32(object Value)
-        {
-            decimal d = ToDecimal(Value);
+        public static long ToLong(object Value, CultureInfo Culture) => ToInt64(Value, Culture);
+
+        public static int ToInt32(object Value) => ToInt32(Value, null);
+
+        /// <summary>ToInt32 for text written in a known culture; null means the machine's.</summary>
+        public static int ToInt32(object Value, CultureInfo Culture)
+        {
+            decimal d = ToDecimal(Value, Culture);
             return d >= int.MinValue && d <= int.MaxValue ? (int)d : 0;
         }
 
-        public static short ToInt16(object Value)
-        {
-            decimal d = ToDecimal(Value);
+        public static short ToInt16(object Value) => ToInt16(Value, null);
+
+        /// <summary>ToInt16 for text written in a known culture; null means the machine's.</summary>
+        public static short ToInt16(object Value, CultureInfo Culture)
+        {
+            decimal d = ToDecimal(Value, Culture);
             return d >= short.MinValue && d <= short.MaxValue ? (short)d : (short)0;
         }
 
@@ -120,23 +147,38 @@
         /// A date as it is; text in the form ToDateTimeString writes (dd/MM/yyyy), or any form the
         /// machine's culture reads, such as yyyy/MM/dd; anything else gives DateTime.MinValue.
         /// </summary>
-        public static DateTime ToDateTime(object Value)
+        public static DateTime ToDateTime(object Value) => ToDateTime(Value, null);
+
+        /// <summary>
+        /// ToDateTime for text written in a known culture. Only that culture reads the text and
+        /// dd/MM/yyyy is not tried first, so "03/04/2024" is 4 March in en-US; text it cannot read
+        /// gives DateTime.MinValue. A null Culture reads as ToDateTime(Value) does.
+        /// </summary>
+        public static DateTime ToDateTime(object Value, CultureInfo Culture)
         {
             if (Value == null || Value is DBNull)
                 return DateTime.MinValue;
             if (Value is DateTime dt)
                 return dt;
-            string Text = ToString(Value).Trim();
-            if (DateTime.TryParseExact(Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
-                || DateTime.TryParse(Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+            string Text = Convert.ToString(Value, Culture ?? CultureInfo.CurrentCulture).Trim();
+            if (Culture == null
+                && DateTime.TryParseExact(Text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            if (DateTime.TryParse(Text, Culture ?? CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
                 return dt;
             return DateTime.MinValue;
         }
 
         /// <summary>The date as dd/MM/yyyy text, or "" when there is none (DateTime.MinValue).</summary>
-        public static string ToDateTimeString(object Value)
-        {
-            DateTime dt = ToDateTime(Value);
+        public static string ToDateTimeString(object Value) => ToDateTimeString(Value, null);
+
+        /// <summary>
+        /// ToDateTimeString for text written in a known culture: Culture says how Value is read,
+        /// the result is dd/MM/yyyy all the same. A null Culture reads as ToDateTime(Value) does.
+        /// </summary>
+        public static string ToDateTimeString(object Value, CultureInfo Culture)
+        {
+            DateTime dt = ToDateTime(Value, Culture);
             return dt == DateTime.MinValue ? "" : dt.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
